Once the side menu is open, it stays over the game view until the player clicks its button again. Scenes where screen space is tight need a way to make it close by itself a set number of seconds after it was opened, adjustable per menu in the inspector. Menus that do not ask for this must behave exactly as they do today.

Today the menu changes state only when something calls Show or Hide. Both are short: each sets isShow, plays the matching Animator state and swaps the button sprite. No notion of time exists anywhere in them, so an open menu stays open until another call arrives. Because isShow starts true, the menu also begins its life open, and a player who never touches the button keeps it on screen for good. What is needed is a delay set per menu and a count of how long the menu has been open.

I want the delay to be a public float next to the sprites, since that is how this component already takes its inspector settings. Its default is zero, and zero or less means off. The existing callers construct the component in code and click or call it without any such setting, so they get that default and the menu never closes behind their backs. With the delay at 0, Update returns before it counts anything, and an open menu is still open after a minute, as now.

The counting belongs in Update. DOTween is imported here and could schedule a delayed call, but that call would have to be cancelled on every Hide, restarted on every Show and killed when the object goes away. A plain float needs only a reset in Show. When time is up I call Hide itself, so the flag, the animation and the sprite change together, and the next button click opens the menu again instead of closing something already closed. Unity runs Start before the first Update, so the Animator reference has been fetched by the time Hide can run from there.

With a delay of 3 and frames of 0.5 seconds, the sixth counted frame brings the total to 3 and the menu closes; under the present code the same six frames change nothing. After that isShow is false and Update stops counting. Calling Show at 2 seconds, even on a menu that is already open, puts the count back to 0 and gives a full 3 seconds more. Nothing else restarts it, so the delay really does run from opening. I use scaled time on purpose: an Animator in its normal update mode stops when the time scale is 0, and the countdown should stop with it instead of flipping the state while the slide cannot play.

The header comment says the first click closes the menu, which no longer holds if the delay has already run out, so it needs a qualifier. Tests should pin down that a delay of zero or below never closes the menu, that a positive one closes it once the time is reached with the closed sprite in place, that the starting open state is counted too, and that reopening begins a fresh count.

@@ -1,6 +1,7 @@
 /*
  * Slide-out side menu. BtnClick toggles it between the "Open" and "Close" animator states and
- * swaps the button sprite to match. isShow starts true, so the first click closes the menu. The
+ * swaps the button sprite to match. isShow starts true, so the first click closes the menu,
+ * unless autoHideDelay is set and has already closed it by then. The
  * Open* handlers each show one tab of the options panel. OpenPet and OpenInventory also advance
  * tutorial steps when the player is at the matching step.
  */
@@ -13,18 +14,36 @@
     public Image imgBtn;
     public Sprite spriteOpen;
     public Sprite spriteClose;
+    // Seconds the menu stays open before it closes by itself. Zero or less turns this off, and
+    // the menu then stays open until it is told to close.
+    public float autoHideDelay = 0f;
 
     private Animator anim;
 
     private bool isShow = true;
+    // Seconds counted since the menu was opened. Only advances while autoHideDelay is in use.
+    private float openTime = 0f;
 
     void Start() {
         // Show and Hide use this Animator, which is only fetched here in Start.
         anim = GetComponent<Animator>();
     }
 
+    void Update() {
+        if (!isShow || autoHideDelay <= 0f)
+            return;
+
+        // Scaled time, as in the Animator's normal update mode, so the countdown stops while the
+        // game is paused.
+        openTime += Time.deltaTime;
+        if (openTime >= autoHideDelay)
+            Hide();
+    }
+
     public void Show() {
         isShow = true;
+        // Every call starts a full delay again, even if the menu is already open.
+        openTime = 0f;
         anim.Play("Open");
         imgBtn.sprite = spriteOpen;
     }
